Every helper for editing one axis of a position stops at X and Y. A Vector3 can have its X or Y replaced in place, and sprites, GameObjects and MonoBehaviours can have their local X or Y set, but nothing sets Z alone. Depth ordering therefore means rebuilding the whole vector by hand. The light helper always pins Z to -1.2, so a light can never be moved nearer or farther. Please add Z counterparts next to the existing axis setters, and let callers choose the light's depth. Existing calls must keep their current results.

The extension class provides small axis-by-axis setters. `SetX` and `SetY` take a `Vector3` by `ref` and replace one component. `SetXPos` and `SetYPos` exist for `SpriteRenderer` and `GameObject`. They rebuild `transform.localPosition` with one component swapped and the other two read back from the transform. The generic `SetXPos<T>` covers any `MonoBehaviour` the same way. Every one of these stops at X or Y. In a 2D setup the Z component is what decides what draws in front of what, and with this class it is the one component that cannot be changed on its own.

`SetLightPos` has the same gap in a sharper form. It clamps X to 0.5..5.9 and Y to 2..7, then writes `new Vector3(x, y,-1.2f)`, so the light's depth is fixed at -1.2 no matter what the caller passes. The comment above that line says so openly: the Z of `_pos` is thrown away. A caller who wants the light closer to or farther from the sprites has no way to ask for it.

The fix that fits the file is to follow the pattern already there rather than invent a new one. I add `SetZ` next to `SetY` for `ref Vector3`, and `SetZPos` for `SpriteRenderer`, `GameObject` and the generic `MonoBehaviour` form. Each one mirrors its X sibling line for line and keeps the other two components of `localPosition`. I keep the existing indentation quirks: the sprite variant uses the wide continuation indent, and the GameObject and generic variants read `pos` first and then build the vector. That way each new method reads like its neighbour.

For the light I considered two routes. One is to start honouring `_pos.z`. That would silently change results for every existing caller, because they are free today to pass any Z, for example a vector taken from a camera or a transform, knowing it is ignored. The other is an optional parameter `_z` whose default is exactly the old constant, -1.2f. I take the second. Every existing call compiles unchanged and still lands at Z = -1.2, and a caller who wants another depth passes it explicitly. `_pos.z` stays unused in both cases, and the comment and doc have to say that plainly instead of claiming Z is always fixed.

Two examples show the behaviour. Today `SetLightPos(new Vector3(3, 5, -4))` puts the light at (3, 5, -1.2). With the new signature the same call still gives (3, 5, -1.2), while `SetLightPos(new Vector3(3, 5, -4), -3f)` gives (3, 5, -3). For the vector helper, a `Vector3` holding (1, 2, 3) becomes (1, 2, 7) after `v.SetZ(7f)`. Like `SetX` and `SetY`, that reaches the caller's variable because of the `ref`.

I deliberately do not clamp `_z`. The X and Y clamps in `SetLightPos` probably reflect a fixed visible area on screen, and I have no equivalent bound for depth. Inventing one would make the option quietly ignore values the caller chose. The default stays -1.2 and anything else is the caller's responsibility, which matches how the other setters treat their input.

Overload resolution needs a check. `SetZPos(GameObject)`, `SetZPos(SpriteRenderer)` and `SetZPos<T>` where `T : MonoBehaviour` cannot collide. Neither `GameObject` nor `SpriteRenderer` satisfies the `MonoBehaviour` constraint, which is exactly why the existing `SetXPos` trio coexists. `SetZ` on `ref Vector3` only applies to assignable Vector3 variables or fields, just as `SetX` does. Calling it on a property such as `transform.localPosition` would not compile, and that is consistent with the existing helpers rather than a new limitation.

Adding an optional parameter to `SetLightPos` changes its compiled signature. For callers built together with this class that is fine, since they are probably all in the same project and recompile. Source-level calls with two arguments in extension form bind to the new method unchanged. No other method's name, parameters or behaviour moves. The comment above the light's assignment has to be rewritten, because "Z is always fixed at -1.2, whatever the input is" would become false. The new wording should say where Z now comes from and that `_pos.z` is still ignored.

Tests should pin down a few things. `SetZ` replaces only the Z of a vector and leaves X and Y bit-identical. Each `SetZPos` variant changes only `localPosition.z` and leaves X and Y as they were. `SetLightPos` called without `_z` still yields Z = -1.2 even when `_pos.z` is something like -4. With `_z` supplied, that value is used, while X and Y are still clamped. An input of (10, 0, 0) with `_z` of -2 should give (5.9, 2, -2).

The docs follow the file's mixed convention: Japanese summaries and English `param` lines, phrased the same way as the X and Y siblings so the new members read as the natural third axis. Nothing outside the axis setters and the light helper changes.

@@ -50,6 +50,16 @@
     }
 
     /// <summary>
+    /// 位置の座標のZ成分を直接代入
+    /// </summary>
+    /// <param name="_this">This.</param>
+    /// <param name="z">The z coordinate.</param>
+    public static void SetZ(this ref Vector3 _this,float z)
+    {
+        _this = new Vector3(_this.x, _this.y, z);
+    }
+
+    /// <summary>
     /// ポジションをローカルで返す
     /// </summary>
     /// <returns>The position.</returns>
@@ -82,6 +92,18 @@
     }
 
     /// <summary>
+    /// ポジションをZ軸で切り替える
+    /// </summary>
+    /// <param name="_this">This.</param>
+    /// <param name="_zPos">Z position.</param>
+    public static void SetZPos(this SpriteRenderer _this, float _zPos)
+    {
+        _this.transform.localPosition = new Vector3(_this.transform.localPosition.x,
+                                                _this.transform.localPosition.y,
+                                                _zPos);
+    }
+
+    /// <summary>
     /// ポジションをy座標のみ入れ替える
     /// </summary>
     /// <param name="_this">This.</param>
@@ -106,6 +128,19 @@
     }
 
     /// <summary>
+    /// ポジションをZ軸で切り替える
+    /// </summary>
+    /// <param name="_this">This.</param>
+    /// <param name="_zPos">Z position.</param>
+    public static void SetZPos(this GameObject _this, float _zPos)
+    {
+        Vector3 pos = _this.transform.localPosition;
+        // Changes only Z in local space; X and Y are kept.
+        _this.transform.localPosition = new Vector3(pos.x,
+            pos.y,_zPos);
+    }
+
+    /// <summary>
     /// ポジションをX軸で切り替える
     /// </summary>
     /// <param name="_this">This.</param>
@@ -115,6 +150,18 @@
         Vector3 pos = _this.transform.localPosition;
         _this.transform.localPosition = new Vector3(_xPos,
             pos.y,pos.z);
+    }
+
+    /// <summary>
+    /// ポジションをZ軸で切り替える
+    /// </summary>
+    /// <param name="_this">This.</param>
+    /// <param name="_zPos">Z position.</param>
+    public static void SetZPos<T>(this T _this, float _zPos) where T : MonoBehaviour
+    {
+        Vector3 pos = _this.transform.localPosition;
+        _this.transform.localPosition = new Vector3(pos.x,
+            pos.y,_zPos);
     }
 
     /// <summary>
@@ -146,12 +193,15 @@
     /// <summary>
     /// ライトの座標を指定して変更させる
     /// </summary>
-    public static void SetLightPos(this Light _light,Vector3 _pos)
+    /// <param name="_light">Light.</param>
+    /// <param name="_pos">Position. Z成分は使わない</param>
+    /// <param name="_z">Z position. 省略時は-1.2</param>
+    public static void SetLightPos(this Light _light,Vector3 _pos, float _z = -1.2f)
     {
         float x = Mathf.Clamp(_pos.x, 0.5f,5.9f);
         float y = Mathf.Clamp(_pos.y, 2f, 7f);
-        // X is clamped to 0.5..5.9 and Y to 2..7. Z is always fixed at -1.2, whatever the input
-        // is.
-        _light.transform.localPosition = new Vector3(x, y,-1.2f);
+        // X is clamped to 0.5..5.9 and Y to 2..7. Z comes from _z, which defaults to -1.2 and
+        // is not clamped; the Z of _pos is never used.
+        _light.transform.localPosition = new Vector3(x, y,_z);
     }
 }
